Every slot in the level 3 picker charges exactly 100 coins, and the price is repeated by hand in six copy-pasted button blocks. Designers cannot set a different price per level from the Inspector, and the confirm window never shows the player what the chosen level costs. On top of that, the coin count-down only ever takes 5 at a time, so a price that is not a multiple of 5 would never land on its target. Each slot's price should be settable per slot, shown in the confirm window, and charged exactly whatever the amount.

The picker draws six slots in OnGUI, each as its own block. Every block repeats the same steps. It checks `!window` and, in every block after the first, the slot's unlock flag, then draws either the lock texture or the live texture through a `new Rect` built from one of `Button1PosX`, `Button2PosX` or `Button3PosX` and one of `ButtonPosY` or `ButtonPos2Y`. On a click it sets `levelCost = 100`, calls `ButtonAction()` and sets `levelToLoad` to a number from 17 to 22. The only things that differ between the blocks are the column, the row, the two textures, the flag and the level number. The price is a literal 100 written six times, and a comment over the first block says so outright.

That is the gap I want to close. Changing one level's price means editing code, and because the blocks are copies it is easy to change one and miss the others. The obvious fix is an Inspector array of prices. Once prices can vary, two more things have to follow. The confirm window shows only `costGraphic`, a fixed texture, so the player cannot see the actual price. And the count-down in Update assumes the price is a multiple of 5.

The count-down problem is concrete. Update subtracts 5 whenever `total != newTotal && slowCount`, and loads the level only when `total == newTotal`. With a price of 103 and 300 coins, newTotal is 197. The total goes 300, 295, and so on down to 200, then 195, and it never equals 197. It keeps dropping below zero, and once `total % 10` goes negative the `bank[units]` lookup in the digit drawing would index out of range. Today every price is 100, so this cannot happen. A configurable price makes it reachable, so it belongs to the same change.

For the prices I add a public `levelCosts` int array, defaulting to six 100s, plus a `defaultLevelCost` of 100. A small lookup returns the slot's entry, or the default when the array is too short or the entry is negative. A designer who trims the array in the Inspector then still gets a usable price instead of an index exception. A price of 0 is allowed. Accept passes `total >= 0`, newTotal equals balance, and Update sees `total == newTotal` on its first pass after the WaitandCount delay and loads straight away.

The six blocks become one loop over slot indexes 0 to 5 inside a single `if(!window)`. This is the rewrite the duplication suggests. The alternative is to keep the six blocks and swap each literal 100 for `levelCosts[n]`. That would work, but it leaves six places to keep in step and spreads the index arithmetic across the method. A helper gives each slot's rect: column from `slot % 3` picks one of the three X fields, and `slot < 3` picks `ButtonPosY` over `ButtonPos2Y`. Slot 0 is top left, 2 is top right, 3 is bottom left and 5 is bottom right, which matches the old blocks. The level loaded is 17 plus the slot index, so slot 0 still loads 17 and slot 5 still loads 22. The click body keeps its order: price, then `ButtonAction()`, then `levelToLoad`. A click still changes nothing until Accept is pressed.

The textures and flags have to be in slot order for the loop. The public texture fields stay exactly as they are, because the scene's serialized references point at them. I gather them into private arrays in a method called at the end of LvlsPassed. LvlsPassed is where the flags are set, and it probably runs from Awake before the first OnGUI. Putting the gathering inside LvlsPassed means that any later call to it also refreshes the open flags the loop reads. Slot 0 has no lock texture field and is always open, so its open flag is a literal true. Its entry in the lock array is `buttonTexture1`, which is never drawn. The named `lvl3...complete` bools stay, and the array is built from them. The unused `lvl3Fcomplete` keeps its declaration.

To show the price, I reuse the digit drawing already used for the bank. Right now OnGUI splits `total` into units, tens, hundreds and thousands by remainders. It draws each digit from `bank` at `bankScoreLocX` and at three precomputed columns, `bankTensScoreLocX`, `bankHunsScoreLocX` and `bankThousScoreLocX`, which Start sets 0.03 apart. I turn this into a helper that takes a value, a digit limit, the units X position, the step between columns, the Y position and the size. The bank calls it with 4 digits and a 0.03 step. The window calls it with `levelCost`, placing the units digit at `costDigitLocX` and stepping by `costDigitSizeX` so the digits sit edge to edge. A `showCostDigits` switch lets the price be hidden if a scene's `costGraphic` already prints it.

The helper has to match the old bank output exactly. It takes the value modulo 10 to the digit limit, as the old `total % 10000` did for thousands. It draws the units digit, then keeps drawing while higher digits remain and the limit is not reached. For 1260 it draws 0, 6, 2 and 1 in the same four columns as before. For 40 it draws 0 and 4. For 0 it draws only the units zero, as the old guards did. For 1005 it draws 5, 0, 0 and 1. The old code also drew the middle zeros there, because the thousands digit was at least 1. For 10000 both versions draw a single 0.

With the helper in place, the three column fields and Start have no remaining job, so they go. A constant for the 0.03 step and one for the four-digit limit replace them. One small difference follows: the columns are now worked out from `bankScoreLocX` each frame rather than once in Start. An Inspector tweak at play time now moves all four digits together instead of only the units. I see no reason to keep the old behaviour.

In Update, the step becomes `Mathf.Min(5, total - newTotal)` and the loop condition becomes `total > newTotal`. With 300 coins and the default price, newTotal is 200 and it still takes 20 steps of 5. With a price of 103, it takes 20 steps to reach 200 and then one step of 3 to reach 197. That makes 21 steps, and it lands exactly, so the `total == newTotal` branch saves 197 and loads the level. The strict comparison also means the count can never run past the target even if something sets total below newTotal.

Accept itself stays as it is. It still requires `total > levelCost || total == levelCost`, still sets `newTotal = balance - levelCost`, and still sends a short player to build index 23 with `LvlToLoad` stored. No stored key or its format changes. `TotalCoins` is still written once, at the end of the count.

A few comments have to change with the code. The file header now says prices come from `levelCosts`, that the window shows the price, and that the count has a smaller last step. The Update comment gains the 103 example. The comment about every slot charging 100 disappears with the blocks it sat on. The bank comment about skipping leading zero columns still holds, and it now carries the note that `bank` needs ten textures.

Outside callers are unaffected. The scene list still adds the component by type, and no public member is renamed or removed. `LvlsPassed`, `ButtonAction`, `DoMyWindow`, the coroutines and every public Inspector field keep their signatures. The new public fields have defaults that reproduce today's prices.

A test should pin down these points. Slot i loads 17 + i, and the locked slots draw their lock textures until their keys read 1. An array of six 100s behaves exactly as before, and a shortened or negative entry falls back to 100. A price of 103 from 300 ends on 197 and loads. The bank digits for 0, 40, 1005 and 1260 match the old columns.

@@ -1,10 +1,12 @@
 /*
  * Works like the level 2 picker, but for build indexes 17 to 22, with PlayerPrefs keys Lvl17 to
  * Lvl21 opening the slots after the first. Awake loads the unlock flags and the coin total. OnGUI
- * draws the grid and the bank digits, and a click on an open slot stores the cost and target level
- * and opens the confirm window in DoMyWindow. Accepting with enough coins has Update count total
- * down 5 per SlowCount interval, after a WaitandCount delay, then save it and load the level; too
- * few coins sends the player to build index 23 with the choice stored.
+ * draws the grid and the bank digits, and a click on an open slot stores that slot's price from
+ * levelCosts and the target level and opens the confirm window in DoMyWindow, which shows the
+ * price in bank digits. Accepting with enough coins has Update count total down 5 per SlowCount
+ * interval, with a smaller last step when the price is not a multiple of 5, after a WaitandCount
+ * delay, then save it and load the level; too few coins sends the player to build index 23 with
+ * the choice stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,23 @@
 	public float costGraphicSizeX = 0.88f;
 	public float costGraphicSizeY = 0.43f;
 	
+	/// <summary>
+	/// Price of each slot in grid order: the top row left to right, then the bottom row. A slot
+	/// with no entry, or a negative one, costs defaultLevelCost.
+	/// </summary>
+	public int[] levelCosts = new int[] { 100, 100, 100, 100, 100, 100 };
+	public int defaultLevelCost = 100;
+	
+	/// <summary>
+	/// Where the price of the chosen slot is drawn in the confirm window, in bank digit textures.
+	/// The units digit sits at costDigitLocX and higher digits step left by costDigitSizeX.
+	/// </summary>
+	public bool showCostDigits = true;
+	public float costDigitLocX = 0.55f;
+	public float costDigitLocY = 0.22f;
+	public float costDigitSizeX = 0.05f;
+	public float costDigitSizeY = 0.08f;
+	
 	public float windowMinX = 0.01f;
 	public float windowMaxX = 0.99f;
 	public float windowMinY = 0.28f;
@@ -82,11 +101,15 @@
 	public float bankScoreLocX = 0.9f;
 	
 	/// <summary>
-	/// Digit column positions as screen-width fractions, worked out in Start.
-	/// </summary>
-	float bankTensScoreLocX;
-	float bankHunsScoreLocX;
-	float bankThousScoreLocX;
+	/// Each bank digit column sits this far, as a screen-width fraction, left of the one before
+	/// it: 0.9 for units gives 0.87, 0.84 and 0.81.
+	/// </summary>
+	const float bankDigitStepX = 0.03f;
+	
+	/// <summary>
+	/// The bank shows at most this many digits, the units to the thousands.
+	/// </summary>
+	const int bankDigits = 4;
 	
 	public float bankImageSizeX = 0.05f;
 	public float bankImageSizeY = 0.05f;
@@ -132,15 +155,13 @@
 	bool lvl3complete, lvl3Bcomplete, lvl3Ccomplete, lvl3Dcomplete, lvl3Ecomplete, lvl3Fcomplete;
 	
 	/// <summary>
-	/// The digit columns step left 0.03 of screen width each from bankScoreLocX as the Inspector
-	/// set it: 0.9 gives 0.87, 0.84 and 0.81.
-	/// </summary>
-	void Start()
-	{
-		bankTensScoreLocX = bankScoreLocX - 0.03f;
-		bankHunsScoreLocX = bankTensScoreLocX - 0.03f;
-		bankThousScoreLocX = bankHunsScoreLocX - 0.03f;
-	}
+	/// The grid in slot order, filled by BuildSlots: slot i loads build index firstSlotLevel + i.
+	/// </summary>
+	const int slotCount = 6;
+	const int firstSlotLevel = 17;
+	Texture2D[] slotTextures;
+	Texture2D[] slotLockTextures;
+	bool[] slotOpen;
 	
 	public void OnGUI()
 	{
@@ -161,60 +182,23 @@
 			
 		//BUTTONS#######################################################################
 		
-		//TOP LEFT BUTTON
-		if(!window && GUI.Button(new Rect(Screen.width * Button1PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture1))
-		{	
-			// Every slot charges 100; the values are only used after the player presses Accept in
-			// the window.
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 17;
-		}
-
-		//TOP MIDDLE BUTTON
-		if(!window && !lvl3complete)
-			GUI.Button(new Rect(Screen.width * Button2PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture2lock);
-		else if(!window && lvl3complete && GUI.Button(new Rect(Screen.width * Button2PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture2))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 18;
-		}
-		//TOP RIGHT BUTTON
-		if(!window && !lvl3Bcomplete)
-			GUI.Button(new Rect(Screen.width * Button3PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture3lock);
-		else if(!window && lvl3Bcomplete && GUI.Button(new Rect(Screen.width * Button3PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture3))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 19;
-		}
-		//BOTTOM LEFT BUTTON
-		if(!window && !lvl3Ccomplete)
-			GUI.Button(new Rect(Screen.width * Button1PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture4lock);
-		else if(!window && lvl3Ccomplete && GUI.Button(new Rect(Screen.width * Button1PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture4))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 20;
-		}
-		//BOTTOM MIDDLE BUTTON
-		if(!window && !lvl3Dcomplete)
-			GUI.Button(new Rect(Screen.width * Button2PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture5lock);
-		else if(!window && lvl3Dcomplete && GUI.Button(new Rect(Screen.width * Button2PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture5))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 21;
-		}
-		//BOTTOM RIGHT BUTTON
-		if(!window && !lvl3Ecomplete)
-			GUI.Button(new Rect(Screen.width * Button3PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture6lock);
-		else if(!window && lvl3Ecomplete && GUI.Button(new Rect(Screen.width * Button3PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture6))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 22;
+		// Locked slots draw their lock texture as a button that does nothing; open slots store
+		// their own price from levelCosts. The values are only used after the player presses
+		// Accept in the window.
+		if(!window)
+		{
+			for(int slot = 0; slot < slotCount; slot++)
+			{
+				Rect slotRect = SlotRect(slot);
+				if(!slotOpen[slot])
+					GUI.Button(slotRect, slotLockTextures[slot]);
+				else if(GUI.Button(slotRect, slotTextures[slot]))
+				{	
+					levelCost = CostOfSlot(slot);
+					ButtonAction();
+					levelToLoad = firstSlotLevel + slot;
+				}
+			}
 		}
 		
 		//###############################################################################
@@ -222,23 +206,9 @@
 		//COIN BANK
 		GUI.DrawTexture(new Rect(Screen.width * bankImageLocX, Screen.height * bankImageLocY, Screen.width * bankImageSizeX, Screen.height * bankImageSizeY), bankTexture);
 				
-		// Digit split by remainders and integer division: 1260 gives units 0, tens (60-0)/10 = 6,
-		// hundreds (260-6-0)/100 = 2, thousands (1260-2-6-0)/1000 = 1. Each digit indexes bank, so
-		// it must hold ten textures.
-		int units =  total % 10;
-		int tens = ((total % 100) - units)/10;
-		int huns = ((total % 1000)-tens - units)/100;
-		int thous = ((total % 10000)-huns-tens - units)/1000;	
-				
-		GUI.DrawTexture(new Rect(Screen.width * bankScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[units]);
 		// Leading zero columns are skipped: 40 draws two digits, and 0 draws just the units
-		// texture.
-		if(tens >= 1 || huns >= 1 || thous >= 1)
-		GUI.DrawTexture(new Rect(Screen.width * bankTensScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[tens]);
-		if(huns >= 1 || thous >= 1)
-		GUI.DrawTexture(new Rect(Screen.width * bankHunsScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[huns]);	
-		if(thous >= 1)
-		GUI.DrawTexture(new Rect(Screen.width * bankThousScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[thous]);
+		// texture. Each digit indexes bank, so it must hold ten textures.
+		DrawDigits(total, bankDigits, bankScoreLocX, bankDigitStepX, bankScoreLocY, bankScoreSizeX, bankScoreSizeY);
 
 	}
 		
@@ -264,13 +234,14 @@
 		if(wait)//after window click
 		{
 			// Each step takes 5 coins and then waits bankTransferSpd seconds for SlowCount to
-			// allow the next; 300 down to 200 takes 20 steps.
-			if(total != newTotal && slowCount)
+			// allow the next; 300 down to 200 takes 20 steps. The last step takes only what is
+			// left, so a price of 103 from 300 ends on 197 after 21 steps instead of passing it.
+			if(total > newTotal && slowCount)
 			{
 				slowCount = false;
 				StartCoroutine(SlowCount(bankTransferSpd));
 				
-				 total -= 5;
+				 total -= Mathf.Min(5, total - newTotal);
 			}
 			
 			// The saved total is written once, when counting reaches the target, just before the
@@ -297,6 +268,10 @@
 	{
 		// Laid out in window-local coordinates but scaled by the whole screen size.
 		GUI.DrawTexture(new Rect(Screen.width * costGraphicLocX, Screen.height * costGraphicLocY, Screen.width * costGraphicSizeX, Screen.height * costGraphicSizeY), costGraphic);
+		
+		// The chosen slot's price, units digit at costDigitLocX, in the same bank digit textures.
+		if(showCostDigits)
+			DrawDigits(levelCost, bankDigits, costDigitLocX, costDigitSizeX, costDigitLocY, costDigitSizeX, costDigitSizeY);
 	
 		if(GUI.Button(new Rect(Screen.width * acceptPosX , Screen.height * acceptPosY, Screen.width * acceptX, Screen.height * acceptY ), buttonAccept))
 		{
@@ -360,5 +335,69 @@
 			lvl3Dcomplete = true;
 		if(PlayerPrefs.GetInt("Lvl21") == 1)
 			lvl3Ecomplete = true;
+		
+		BuildSlots();
+	}
+	
+	/// <summary>
+	/// Gathers the six slot textures and unlock flags into slot order. The first slot is always
+	/// open, so its lock texture is never drawn.
+	/// </summary>
+	void BuildSlots()
+	{
+		slotTextures = new Texture2D[] { buttonTexture1, buttonTexture2, buttonTexture3, buttonTexture4, buttonTexture5, buttonTexture6 };
+		slotLockTextures = new Texture2D[] { buttonTexture1, buttonTexture2lock, buttonTexture3lock, buttonTexture4lock, buttonTexture5lock, buttonTexture6lock };
+		slotOpen = new bool[] { true, lvl3complete, lvl3Bcomplete, lvl3Ccomplete, lvl3Dcomplete, lvl3Ecomplete };
+	}
+	
+	/// <summary>
+	/// Screen rect of a slot: columns at Button1PosX, Button2PosX and Button3PosX, the first three
+	/// slots on ButtonPosY and the rest on ButtonPos2Y.
+	/// </summary>
+	Rect SlotRect(int slot)
+	{
+		float posX = Button1PosX;
+		if(slot % 3 == 1)
+			posX = Button2PosX;
+		else if(slot % 3 == 2)
+			posX = Button3PosX;
+		
+		float posY = slot < 3 ? ButtonPosY : ButtonPos2Y;
+		
+		return new Rect(Screen.width * posX, Screen.height * posY, Screen.width * ButtonX, Screen.height * ButtonY);
+	}
+	
+	/// <summary>
+	/// The slot's entry in levelCosts, or defaultLevelCost when the array is too short or the
+	/// entry is negative.
+	/// </summary>
+	int CostOfSlot(int slot)
+	{
+		if(levelCosts == null || slot >= levelCosts.Length || levelCosts[slot] < 0)
+			return defaultLevelCost;
+		return levelCosts[slot];
+	}
+	
+	/// <summary>
+	/// Draws value in bank digit textures, units at unitsLocX and each higher digit stepX further
+	/// left, showing at most maxDigits digits and skipping leading zeros: 1260 draws 0, 6, 2 and 1,
+	/// 40 draws 0 and 4, and 0 draws a single 0.
+	/// </summary>
+	void DrawDigits(int value, int maxDigits, float unitsLocX, float stepX, float locY, float sizeX, float sizeY)
+	{
+		int limit = 1;
+		for(int d = 0; d < maxDigits; d++)
+			limit *= 10;
+		int shown = value % limit;
+		
+		int column = 0;
+		do
+		{
+			int digit = shown % 10;
+			GUI.DrawTexture(new Rect(Screen.width * (unitsLocX - stepX * column), Screen.height * locY, Screen.width * sizeX, Screen.height * sizeY), bank[digit]);
+			shown /= 10;
+			column++;
+		}
+		while(shown > 0 && column < maxDigits);
 	}
 }
